Every launch fires the Firebase dependency check and login analytics event unconditionally. There is no way to switch it off, either entirely or only during editor play sessions. Those sessions currently record login events just like real players do.

No other script can tell whether the check has finished or whether Firebase turned out to be usable. The result is only written to the log.

Wanted:
- Inspector switches to skip Firebase entirely or only in the editor. Both default to today's behaviour.
- A readable indication of whether the check has completed and whether the dependencies were available.

Today `Init` starts `FirebaseApp.CheckAndFixDependenciesAsync()` and attaches a `ContinueWith` callback. If `dependencyStatus` is `Available`, the callback logs `FirebaseAnalytics.EventLogin`; otherwise it writes an error. Nothing decides whether this should happen, so every run does it, including every play session in the editor. The outcome of the check also goes nowhere except the log. The callback keeps no record of it, and no member of the class exposes it, so any other component that wants to send analytics has to run its own dependency check or guess.

The need belongs to this class. It is the single place where start-up is sequenced, and the only place that touches Firebase at start-up. So the choice of whether to do that, and the knowledge of how it went, belong here.

I plan to add two serialized booleans to the inspector region:
- `useFirebase` turns the whole Firebase block on or off.
- `useFirebaseInEditor` keeps it off when `Application.isEditor` is true.

Both default to true, so a scene saved before this change, or a prefab that never sets them, behaves exactly as it does now. A small private `ShouldUseFirebase` method combines the two. The global switch wins: with `useFirebase` false, the editor switch is irrelevant. I considered a single enum field for "always / never / builds only". Two plain booleans match how the rest of this class is configured, which is simply serialized fields. They also read naturally in the inspector, so I prefer them.

For the result, I add two read-only properties, `IsFirebaseChecked` and `IsFirebaseAvailable`, backed by private fields. The continuation is not given a scheduler, so it probably runs on a thread-pool thread rather than Unity's main thread, while readers of the properties will poll from `Update` or similar on the main thread. For that reason I mark the backing fields `volatile`. The callback writes `firebaseAvailable` first and `firebaseChecked` second. With volatile write ordering, a reader that sees `IsFirebaseChecked` as true also sees the final availability.

I deliberately do not add a C# event for completion. Raising it from the continuation would run subscribers off the main thread, and most Unity API calls there are unsafe. Polling a flag avoids that trap without introducing a dispatcher.

Both flags are reset to false at the top of the Firebase section of `Init`, before the decision is made. If `Init` were ever called a second time, the properties then describe the current run rather than a stale one. When Firebase is skipped, `IsFirebaseChecked` stays false. That is the honest answer, since no check happened, and callers should treat it the same as "not ready".

In the skipped branch I write a single `Debug.Log` line, so someone looking at the console understands why no login event or dependency error ever appears. It is informational, not an error, because skipping is a configured choice.

Some existing behaviour stays untouched:
- The existing comment about the continuation not being awaited still holds, so I keep it, now inside the `if`.
- The error text for unresolved dependencies stays character for character the same.
- `task.Result` is still read unguarded. A faulted task throws there exactly as before, and in that case `firebaseChecked` simply never becomes true.
- The manager initializers below and their order are not touched, so `ApplicationManager`'s call to `GetComponent<ScriptManager>().Init()` keeps working unchanged.

The file header describes Init as always beginning the dependency check. That becomes false, so I rewrite its opening to say the check happens unless disabled in the inspector, and that its outcome is readable afterwards.

Take an editor play session with default settings. Before the change, the dependency check runs and, on success, a login event is logged. After the change, the same thing happens, and eventually `IsFirebaseChecked` and `IsFirebaseAvailable` both read true.

Now set `useFirebaseInEditor` to false and press play in the editor:
- Before: a login event would still be sent.
- After: `ShouldUseFirebase` returns false and `FirebaseApp` is never touched. The console shows the skip message, both properties stay false, and every manager still initialises in the same order.

In a device build with that same setting, `Application.isEditor` is false, so the check runs as today.

A play-mode test should pin down four cases:
- With `useFirebase` false, Init completes, all properties remain false, and no Firebase call is made.
- With `useFirebaseInEditor` false in the editor, the result is the same.
- With defaults, `IsFirebaseChecked` eventually becomes true.
- Once `IsFirebaseChecked` is true, `IsFirebaseAvailable` already holds its final value.

@@ -1,7 +1,9 @@
 /*
- * Starts the application's subsystems in a fixed sequence. Init begins an asynchronous Firebase
+ * Starts the application's subsystems in a fixed sequence. Unless Firebase is switched off in the
+ * inspector (entirely, or only while running in the editor), Init begins an asynchronous Firebase
  * dependency check, which logs a login analytics event if the dependencies are available and an
- * error if not. It then calls each inspector-assigned manager's initializer in turn. Every
+ * error if not; whether the check has finished and succeeded can be read from IsFirebaseChecked
+ * and IsFirebaseAvailable. It then calls each inspector-assigned manager's initializer in turn. Every
  * referenced component must be assigned in the inspector, because a missing one throws at its Init
  * call and the managers after it never initialise.
  */
@@ -45,25 +47,51 @@
     private InputManager inputManager;
     [SerializeField]
     private QuickSlotInventory quickSlotInventory;
+    [SerializeField]
+    [Tooltip("Firebase 의존성 검사와 로그인 애널리틱스 이벤트를 수행할지 여부")]
+    private bool useFirebase = true;
+    [SerializeField]
+    [Tooltip("에디터에서 실행할 때도 Firebase를 초기화할지 여부")]
+    private bool useFirebaseInEditor = true;
 #endregion Inspector Serialized
+    #region Firebase State
+    // 의존성 검사 콜백은 메인 스레드가 아닌 곳에서 실행될 수 있으므로 volatile로 둔다
+    private volatile bool firebaseChecked;
+    private volatile bool firebaseAvailable;
+    // Firebase 의존성 검사가 끝났는지 여부 (Firebase를 건너뛴 경우 항상 false)
+    public bool IsFirebaseChecked { get { return firebaseChecked; } }
+    // Firebase 의존성이 모두 사용 가능한 것으로 확인되었는지 여부
+    public bool IsFirebaseAvailable { get { return firebaseAvailable; } }
+    #endregion Firebase State
     //애플리케이션 시동시 수행되는 Init 로직을 실행시킨다
     public void Init()
     {
         #region Firebase
-        // The continuation is not awaited, so the manager initializers below run while the check
-        // is still pending, and the analytics event or error may be logged after all of them.
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        firebaseChecked = false;
+        firebaseAvailable = false;
+        if (ShouldUseFirebase())
         {
-            var dependencyStatus = task.Result;
-            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            // The continuation is not awaited, so the manager initializers below run while the check
+            // is still pending, and the analytics event or error may be logged after all of them.
+            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
-                FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-            }
-            else
-            {
-                Debug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-            }
-        });
+                var dependencyStatus = task.Result;
+                firebaseAvailable = dependencyStatus == Firebase.DependencyStatus.Available;
+                firebaseChecked = true;
+                if (dependencyStatus == Firebase.DependencyStatus.Available)
+                {
+                    FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+                }
+                else
+                {
+                    Debug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                }
+            });
+        }
+        else
+        {
+            Debug.Log("Firebase initialization skipped by ScriptManager settings");
+        }
         #endregion
         // StatusManager.Instance is only assigned inside statusManager.Init, so any initializer
         // earlier in this list that reads it gets null.
@@ -83,4 +111,17 @@
         LocalizationManager.Init();
         inputManager.Init();
     }
+    //인스펙터 설정에 따라 이번 실행에서 Firebase를 사용할지 결정한다
+    private bool ShouldUseFirebase()
+    {
+        if (!useFirebase)
+        {
+            return false;
+        }
+        if (Application.isEditor && !useFirebaseInEditor)
+        {
+            return false;
+        }
+        return true;
+    }
 }
